In the collaborator list of the settlement screen, a double-click is the only way to pick someone. The accept button just closes the window and leaves the owner form unfilled, and the keyboard cannot choose at all. A double-click on a column header or empty space also returns whichever row happens to be selected.

Accept and Enter in the list should hand back the selected collaborator exactly as a double-click on a row does. Escape in the list should leave without choosing. Header, empty-area, filter-row and group-row double-clicks should choose nothing. Accept with no usable row should still just close.

The window exists to return one collaborator to the form that opened it, but all the code that does so sits inside GridFacturacionColaborador_DoubleClick. BtAceptar_Click contains a single Close(), so a user who highlights a row and presses the button named for accepting gets the same outcome as one who dismisses the window. Nothing in the constructor hooks up the keyboard either. The cause is that the act of choosing has no existence apart from one mouse event.

The double-click has a second weakness. The event belongs to the grid control rather than to a row, and the handler never looks at where the pointer is. It asks gvFacturacionColaborador for its selected rows, requires exactly one, turns away AutoFilterRowHandle and carries on. A quick pair of clicks on a header, which is easy to do while sorting, therefore passes every check as long as some row is selected.

I want one method that performs the choice and reports whether it happened, with the double-click, the button and the Enter key all going through it. Calling the existing double-click handler from the button would be shorter, but the handler gives no answer, so the button could not tell a completed choice from a refused one, and a pointer check placed there would make no sense for a button press. A bool result settles both: the button closes the window itself only when nothing was handed back, and the key handler marks Enter as handled only when a collaborator was chosen.

Two example inputs show the difference. With rows 0 to 4 loaded and row 0 selected, pressing the button today closes the window and leaves the owner's text boxes alone; afterwards row 0's code and name go to the owner, BotonConsultar runs and the window closes. With row 3 selected and a double-click on a column header, today the selected handles are a single 3, which is not the filter row, so row 3 is returned. Afterwards the hit test at the mouse position says the pointer is not in a row, and the handler stops before any selection is read.

The row check needs widening as well. Only the automatic filter row is refused today, yet group rows also have negative handles, starting at -1, and the filter row's handle is negative too. Refusing anything below zero covers both in one comparison, while data rows, which start at 0, go through as before. A group row holds no single collaborator, so Enter there is left unhandled for the grid to deal with, and the accept button on one simply closes, just as it does now.

Making the button meaningful has a cost. Someone who uses it merely to leave will now return the selected row, and the grid probably selects the first row as soon as the data arrives. That is what an accept button ought to do, but it calls for an explicit way out, so Escape in the list closes without choosing. I compare the full key data, so combinations such as Ctrl+Enter are not taken over. While a cell editor is open, the editor probably receives the keys first, which suits typing in the filter row; that still has to be checked against the grid's settings.

The constructor keeps its two dates, which matters because Frm_LiquidacionColaborador creates this window from its departure and arrival date boxes. The need for an Owner of that type also stays, but it now applies to the button and Enter too, so whoever opens the window must set it, as the double-click already demands. The class description and the remark about which code reads the column names both speak only of the double-click, so they have to be brought up to date.

A test should pin down that the button, Enter and a double-click on the same data row give the owner the same code and name and trigger its query once. It should also confirm that Escape, a header double-click and a group row leave the owner untouched, and that the button still closes the window when the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the collaborators returned for a date range and hands one of them back to the form that
- * opened it. The constructor stores the range and sets up the columns, Load fetches the rows, and
- * a double-click on a single row copies its code and name into the owner form's text boxes. It
- * then triggers the owner's query and closes.
+ * opened it. The constructor stores the range and sets up the columns, and Load fetches the rows.
+ * A double-click on a row, Enter in the list or the accept button copies the selected row's code
+ * and name into the owner form's text boxes, triggers the owner's query and closes. Escape in the
+ * list, or accepting without a usable row, closes without choosing anybody.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -28,8 +29,11 @@
             this.FechaIni = FechaIni;
             this.FechaFin = FechaFin;
 
+            // The list answers to the keyboard as well as to the mouse.
+            gvFacturacionColaborador.KeyDown += GvFacturacionColaborador_KeyDown;
+
             // Columns bind by field name, so these names must match the query result and the keys
-            // read in the double-click handler.
+            // read in ElegirColaborador.
             Utiles.Utilidades.AnadirColumna(gvFacturacionColaborador, "COD_PROVEEDOR", Utiles.Utilidades.Traducir("tCodigo"), 0, 10);
             Utiles.Utilidades.AnadirColumna(gvFacturacionColaborador, "NOMBRE", Utiles.Utilidades.Traducir("tColaborador"), 1, 10);
             Utiles.Utilidades.AnadirColumna(gvFacturacionColaborador, "NUM_SERVICIOS", Utiles.Utilidades.Traducir("tNumServicios"), 2, 10);
@@ -37,7 +41,22 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            Close();
+            // Without a usable row there is nothing to hand back, so the button only closes.
+            if (!ElegirColaborador()) Close();
+        }
+
+        private void GvFacturacionColaborador_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                // If nothing was chosen, the grid keeps its own handling of the key.
+                e.Handled = ElegirColaborador();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void Frm_Liquidacion_ListaColaboradores_Load(object sender, EventArgs e)
@@ -53,12 +72,25 @@
 
         private void GridFacturacionColaborador_DoubleClick(object sender, EventArgs e)
         {
+            // The event covers the whole grid, so headers and empty space are ruled out first.
+            var zona = gvFacturacionColaborador.CalcHitInfo(GridFacturacionColaborador.PointToClient(MousePosition));
+            if (!zona.InRow) return;
+
+            ElegirColaborador();
+        }
+
+        /// <summary>
+        /// Hands the selected collaborator back to the owner form and closes. Returns false, and
+        /// does nothing, unless exactly one data row is selected.
+        /// </summary>
+        private bool ElegirColaborador()
+        {
             int[] filas = gvFacturacionColaborador.GetSelectedRows();
             //Verificamos que solo haya seleccionado una fila
-            if (filas.Length != 1) return;
+            if (filas.Length != 1) return false;
             int fila = filas[0];
-            //Si seleccionan la fila de filtro automático, no hacemos nada
-            if (fila == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
+            //La fila de filtro automático y las de agrupación son negativas: no hacemos nada
+            if (fila < 0) return false;
 
             // This form must be opened with a Frm_LiquidacionColaborador as its Owner, or the
             // lines below have no target.
@@ -68,6 +100,7 @@
             VentanaPadre.BotonConsultar();
 
             Close();
+            return true;
         }
     }
 }
